The Graph options accept any integer for their limits, and nothing says when a value cannot work. A facet limit of zero or below is written straight into the GraphQL text. An overfetch factor of zero is quietly treated as one. PowerSlice windows and scan caps can be zero or negative without any warning. The host application needs a single call on the options that lists every out-of-range setting by its configuration key. That call should skip sections whose features are switched off, so that startup or a health check can report bad configuration clearly.

The options tree is a set of plain property bags with defaults: feature switches, Graph search limits and PowerSlice limits. Configuration binding and the delegate passed to AddEditorPowertoolsGraph can set any of these to any integer, and nothing in the tree judges whether the result makes sense. The consumers each cope on their own terms. The search provider and PowerSearch wrap OverfetchFactor and MaxOverfetch in Math.Max(1, …). PowerSearch treats a PowerSearchPageSize of zero or below as 20. The two query dialects interpolate ContentTypeFacetLimit and SectionFacetLimit into the query text with no clamp at all.

That gives mixed results. With ContentTypeFacetLimit set to 0, the CMS 13 dialect emits type(limit: 0), and a negative SectionFacetLimit goes into path(limit: …) verbatim. That is either an empty facet group or a query Graph rejects, and the cause is a config typo far from the symptom. With OverfetchFactor set to 0, the value is silently treated as 1, so drafts are barely overfetched and nobody is told why. The PowerSlice values (RecentlyChangedDays, StaleContentMonths, MaxVersions, MaxUnusedBlocksScanned) probably flow into date windows and scan caps the same way. A zero there most likely turns a slice into an empty list with no explanation.

I want the options tree to describe its own valid ranges in one place. The root class gets a Validate method that returns a list of messages, empty when everything is usable. The two limit sections each get an internal method that yields their own complaints. Each message names the configuration key relative to the Graph section, such as "Search:SectionFacetLimit", plus the offending value. Someone reading a startup error can then find the exact line in appsettings.

I considered other options. DataAnnotations Range attributes are one, but they only bite if the registration opts into attribute validation. They also cannot express the one rule that matters most here: a section only needs to be valid if a feature that reads it is on. Clamping inside the property setters is the other. That would hide the mistake even more thoroughly than today and would change what the dialects receive. A reporting method changes no runtime value. It leaves the decision to fail, log or ignore with the host, and the registration can hook it into options validation later.

Feature gating follows from who reads what. The Search section is used by PowerSearch and by the Graph-backed search providers, so it is checked when either Features.PowerSearch or Features.SearchProviders is true. The PowerSlice section is checked only when Features.PowerSlice is true. Someone who switches PowerSlice off and leaves MaxVersions at -1 gets no complaint, because nothing will read it.

I deliberately leave some settings out. PowerSearchPageSize is not flagged, because PowerSearch already defines zero or below as "use the default of 20". Reporting it would break a setting that works today. IncludeDrafts and DisableBuiltInProviders are booleans and cannot be out of range. Every numeric setting I do check has the same floor of 1. None of the consumers can do anything meaningful with zero. For OverfetchFactor and MaxOverfetch, the existing Math.Max(1, …) in the consumers confirms that 1 is the real lower bound.

Some examples. With defaults (OverfetchFactor 5, MaxOverfetch 100, ContentTypeFacetLimit 100, SectionFacetLimit 200, RecentlyChangedDays 14, StaleContentMonths 18, MaxVersions 2000, MaxUnusedBlocksScanned 5000), Validate returns an empty list. With SectionFacetLimit 0 and OverfetchFactor 0, the dialects today still build queries with limit: 0, and the search provider and PowerSearch quietly use a factor of 1. Validate now returns two messages: "Search:OverfetchFactor must be at least 1 (was 0)." and "Search:SectionFacetLimit must be at least 1 (was 0).". With Features.PowerSlice false and StaleContentMonths -3, it returns nothing. With the feature on, it returns "PowerSlice:StaleContentMonths must be at least 1 (was -3).".

Nothing existing changes shape. No property, default or name moves, so the dialect constructors, the RuleTests dialect built from new EditorPowertoolsGraphOptions(), and the slices all keep working. The header comment gains a sentence about validation. The file needs System.Collections.Generic for the list types, which I import explicitly rather than rely on implicit usings. Tests should pin down the following: defaults are clean, each checked property reports at 0 and passes at 1, a disabled feature suppresses its section, and a PowerSearchPageSize of 0 is not reported.

@@ -2,8 +2,11 @@
  * Holds the options tree for the Graph tools: feature switches, limits for Graph search queries
  * and limits for the content-slice queries. It is bound from configuration, and the delegate
  * passed to AddEditorPowertoolsGraph then runs on top of it. Every feature is on unless it is
- * switched off.
+ * switched off. Validate reports limits that cannot produce a working query, checking only the
+ * sections that an enabled feature reads.
  */
+using System.Collections.Generic;
+
 namespace BeldaVan.Optimizely.EditorPowerTools.Graph.Configuration;
 
 /// <summary>
@@ -23,6 +26,24 @@
 
     /// <summary>Options for the PowerSlice content queries.</summary>
     public PowerSliceOptions PowerSlice { get; set; } = new();
+
+    /// <summary>
+    /// Returns one message per out-of-range setting, named by its configuration key. Sections
+    /// whose features are all switched off are not checked. An empty list means the options are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Features.PowerSearch || Features.SearchProviders)
+        {
+            errors.AddRange(Search.GetValidationErrors());
+        }
+        if (Features.PowerSlice)
+        {
+            errors.AddRange(PowerSlice.GetValidationErrors());
+        }
+        return errors;
+    }
 }
 
 /// <summary>Per-feature switches.</summary>
@@ -53,7 +74,20 @@
     /// separate SectionFacet pass.
     /// </summary>
     public int SectionFacetLimit { get; set; } = 200;
+    /// <summary>Zero or below means the default page size; it is not reported by validation.</summary>
     public int PowerSearchPageSize { get; set; } = 20;
+
+    internal IEnumerable<string> GetValidationErrors()
+    {
+        if (OverfetchFactor < 1)
+            yield return $"Search:OverfetchFactor must be at least 1 (was {OverfetchFactor}).";
+        if (MaxOverfetch < 1)
+            yield return $"Search:MaxOverfetch must be at least 1 (was {MaxOverfetch}).";
+        if (ContentTypeFacetLimit < 1)
+            yield return $"Search:ContentTypeFacetLimit must be at least 1 (was {ContentTypeFacetLimit}).";
+        if (SectionFacetLimit < 1)
+            yield return $"Search:SectionFacetLimit must be at least 1 (was {SectionFacetLimit}).";
+    }
 }
 
 /// <summary>
@@ -65,4 +99,16 @@
     public int StaleContentMonths { get; set; } = 18;
     public int MaxVersions { get; set; } = 2000;
     public int MaxUnusedBlocksScanned { get; set; } = 5000;
+
+    internal IEnumerable<string> GetValidationErrors()
+    {
+        if (RecentlyChangedDays < 1)
+            yield return $"PowerSlice:RecentlyChangedDays must be at least 1 (was {RecentlyChangedDays}).";
+        if (StaleContentMonths < 1)
+            yield return $"PowerSlice:StaleContentMonths must be at least 1 (was {StaleContentMonths}).";
+        if (MaxVersions < 1)
+            yield return $"PowerSlice:MaxVersions must be at least 1 (was {MaxVersions}).";
+        if (MaxUnusedBlocksScanned < 1)
+            yield return $"PowerSlice:MaxUnusedBlocksScanned must be at least 1 (was {MaxUnusedBlocksScanned}).";
+    }
 }
